The gateway helper only decodes. It turns a status letter into a status code and a currency index into a currency string, but it cannot go the other way. Code that builds a gateway message from a stored status, or stores a currency that came back as text, would have to copy the letter table or the currency list by hand. Those copies would drift from the ones here. Both directions should come from the same place. The existing decoding must behave exactly as it does now, and a status with no gateway letter should fail loudly rather than produce a made-up one.

The status mapping today is one switch in `DpStatusToEnum`. It takes a char and returns `DpStatusCodes.Success` for 'S', `Failure` for 'F', `Pending` for 'P', `Unknown` for 'U', `Refund` for 'R', `Chargeback` for 'K', `Void` for 'V' and `Authorized` for 'A'. Every other character falls through to `DpStatusCodes.None`, and the comment calls out lowercase letters as part of that. The currency side is a public array `DpCurrencyCode` indexed by a number. The program uses it by reading `DpCurrencyCode[reqPayAmt.Currency]`, so a stored index becomes a code string.

Neither mapping can be run backwards. The pairing of letters and codes lives only inside the switch arms, so producing 'K' from `Chargeback` means writing a second switch. Nothing ties that second switch to the first, so adding a status to one and forgetting the other would go unnoticed. The currency case is smaller, but the same kind of gap: turning "USD" back into its index means scanning the array by hand wherever it is needed.

I want one source of truth for the status pairs. I will replace the switch with two private arrays kept side by side: `DpStatusLetters` with the eight letters, and `DpStatusValues` with the eight codes in the same order. `DpStatusToEnum` becomes a loop that finds the letter and returns the code at the same position. The new `DpEnumToStatus` does the mirror search. Adding a status later then means one entry in each array, placed next to each other, and both directions pick it up.

I also considered a `Dictionary<char, DpStatusCodes>` with a second dictionary for the reverse. That is two structures that can still disagree, and with eight entries a linear scan costs nothing worth measuring. A single array of pairs would need a small struct or tuple type, which is more ceremony than this class uses anywhere else. Two parallel arrays read plainly and match the plain array style of `DpCurrencyCode`.

The forward mapping must not change at all, because the program casts its result to a byte and stores it. The loop compares with `==` on char, so matching stays exact and case-sensitive. 'k' finds nothing and still returns `DpStatusCodes.None`, as the existing comment says, so that comment stays and moves to the new fall-through return. For example, 'K' gives `Chargeback` under the switch and under the loop; 'X' and 'k' give `None` under both.

The reverse direction needs a decision for codes that have no letter. `None` is the obvious one, and any value outside the table, such as one cast from a stray byte, falls in the same class. I could return a sentinel char, but then a caller could write it into an outgoing message without noticing. I would rather throw `ArgumentOutOfRangeException` with the offending value attached. A status with no letter cannot be expressed to the gateway, and failing at the point of conversion is easier to trace. This needs `using System;`, which the file does not have yet, so I add it above the existing imports. So `DpEnumToStatus(DpStatusCodes.Chargeback)` returns 'K', and `DpEnumToStatus(DpStatusCodes.None)` throws with the parameter name `code`.

For currencies I add `DpCurrencyIndex(string code)`, which returns the position of the code in `DpCurrencyCode`, or -1 when it is not there. A lookup from external text should tolerate case and stray spaces. It trims the input and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps it independent of the current culture, which matters for a fixed list of ISO-style codes. Null, empty and whitespace-only inputs return -1 straight away; looking up nothing is not a currency. So "usd" gives 2, " PHP " gives 1, and "JPY", "" and null give -1. I return -1 rather than throwing because an unknown currency in incoming data is an ordinary case that the caller should branch on. An unmappable status, by contrast, is a programming error on the outgoing side. The array itself stays public and unchanged, so existing indexing keeps working.

Field order needs a moment's thought. Static readonly fields initialise in textual order, but the new arrays are read only inside methods, never by other field initialisers, so their position in the class does not matter for correctness. I put them directly above `DpStatusToEnum` so the table and its readers sit together. The arrays are private. Other code should go through the two methods rather than read or index the table, so the pairing cannot be bypassed.

The header comment describes the class as mapping status codes "to an enum". Once the reverse exists and currencies can be looked up in both directions, that sentence is incomplete. I will extend it to mention both. The distribution methods and the digest are untouched, so the rest of the comment stays accurate.

A test should pin the round trip. For each of the eight letters, `DpEnumToStatus(DpStatusToEnum(letter))` should give the letter back. For each non-None code, `DpStatusToEnum(DpEnumToStatus(code))` should give the code back. It should also check that lowercase letters and an arbitrary character still map to `None`, so the forward behaviour is locked down, and that `DpEnumToStatus(DpStatusCodes.None)` throws `ArgumentOutOfRangeException`. For currencies it should cover exact, lowercase and padded matches, an unknown code, and null and blank input returning -1.

Callers are unaffected. `DpStatusToEnum` keeps its name, signature and results, `DpCurrencyCode` keeps its contents and visibility, and the distribution and digest methods are not touched. The only differences a caller can notice are the two new public methods and the new `ArgumentOutOfRangeException` that `DpEnumToStatus` raises for a code with no letter.

@@ -1,8 +1,10 @@
 /*
  * Distributes a payment amount across fee records in list order, maps single-letter gateway status
- * codes to an enum, and builds a lowercase hex SHA-1 digest. DistAdvancedPayment lowers Balance
+ * codes to an enum and back, looks up currency codes in both directions, and builds a lowercase
+ * hex SHA-1 digest. DistAdvancedPayment lowers Balance
  * directly, while DistAmount and AdjustNeg fill DistAmt and leave Balance unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +12,21 @@
 namespace ValtaRia {
   public static class DragonPay{
     public static readonly string[] DpCurrencyCode = { "", "PHP", "USD", "EUR" };
+
+    // Returns the position of a currency code in DpCurrencyCode, ignoring case and surrounding
+    // spaces, or -1 when the code is null, blank or not listed.
+    public static int DpCurrencyIndex(string code){
+      if(string.IsNullOrWhiteSpace(code)){
+        return -1;
+      }
+      var trimmed = code.Trim();
+      for(int i = 0; i < DpCurrencyCode.Length; i++){
+        if(string.Equals(DpCurrencyCode[i], trimmed, StringComparison.OrdinalIgnoreCase)){
+          return i;
+        }
+      }
+      return -1;
+    }
 
     public static void DistAdvancedPayment(List<DistAmountRec> fees, decimal amount){
       foreach (var fee in fees){
@@ -69,19 +86,33 @@
       }
     }
 
+    // Status letters and the codes they stand for, kept side by side so that both directions
+    // of the mapping read from one place.
+    private static readonly char[] DpStatusLetters = { 'S', 'F', 'P', 'U', 'R', 'K', 'V', 'A' };
+    private static readonly DpStatusCodes[] DpStatusValues = {
+      DpStatusCodes.Success, DpStatusCodes.Failure, DpStatusCodes.Pending, DpStatusCodes.Unknown,
+      DpStatusCodes.Refund, DpStatusCodes.Chargeback, DpStatusCodes.Void, DpStatusCodes.Authorized
+    };
+
     public static DpStatusCodes DpStatusToEnum(char status) {
-      switch (status){
-        case 'S': return DpStatusCodes.Success;
-        case 'F': return DpStatusCodes.Failure;
-        case 'P': return DpStatusCodes.Pending;
-        case 'U': return DpStatusCodes.Unknown;
-        case 'R': return DpStatusCodes.Refund;
-        case 'K': return DpStatusCodes.Chargeback;
-        case 'V': return DpStatusCodes.Void;
-        case 'A': return DpStatusCodes.Authorized;
+      for(int i = 0; i < DpStatusLetters.Length; i++){
+        if(DpStatusLetters[i] == status){
+          return DpStatusValues[i];
+        }
       }
       // Any other character, including lowercase letters, maps to None.
       return DpStatusCodes.None;
+    }
+
+    // Gives the gateway letter for a status code. None and any value without a letter have no
+    // gateway form, so they are rejected rather than sent as a made-up letter.
+    public static char DpEnumToStatus(DpStatusCodes code) {
+      for(int i = 0; i < DpStatusValues.Length; i++){
+        if(DpStatusValues[i] == code){
+          return DpStatusLetters[i];
+        }
+      }
+      throw new ArgumentOutOfRangeException(nameof(code), code, "Status code has no gateway letter.");
     }
 
     /// <summary>
